In the ME11004 cutscene, Role_51, Role_52 and the crowd from Role_225 to Role_236 all get their queued animation pairs at the same moment, once with 126, 127 and again with 128, 26. Thirteen figures moving in perfect step look mechanical. They should react in a few short waves, with roles next to each other in the cast order starting at different times. Role_1 must still join the first change one second after it begins, so that shot keeps its length. The second change may hold the Camera_13 shot half a second longer. Everything else should stay as it is.

The two places that matter are the runs of Character_PlayAnimation_Queued_Macro calls with 126, 127 and with 128, 26. Each run names the same thirteen roles: Role_51, Role_52, and Role_225 to Role_236, where there is no Role_230. Nothing separates the calls inside a run, so every role receives its pair at the same point of the story. Only Role_1 stands apart in the first run, because a Sleep(1f) comes before its call. In the second run even Role_1 follows without a pause.

That is why the crowd moves as one body. Role_228, Role_233 and Role_234 get an extra 25, 26 pair beforehand, which probably delays their 126 a little, but the other ten have nothing to set them apart. The second run has no such exception at all. What the scene lacks is a small spread in time, and Sleep is the pacing tool it already uses. I take it that Sleep holds back the calls that come after it, as the delayed Role_1 call implies.

The smallest answer is to drop a couple of Sleep calls into each run by hand. It works, but the thirteen names would still be written out twice, and the wave boundaries would have to be kept alike in both places. The comment above the EnableCharacter calls already warns that a role added to a group needs an entry in each of that group's blocks, and hand-placed pauses would add one more thing to remember. So I put the thirteen names in one static array, QueuedCrowd, and let a private method, QueueCrowdInWaves, send a given pair to all of them.

For the split I prefer taking every third role over cutting the list into consecutive chunks. Roles with adjacent numbers probably stand near each other, and chunks would make whole clusters move together, which is the same fault on a smaller scale. Taking every third role also fixes the number of waves at three whatever the length of the list. The waits inside the method therefore always total two gaps of 0.25, half a second, and a role added later does not shift the timing of the shot.

With the present lines, a call for 126, 127 goes to Role_51, Role_225 and Role_236 all at time 0, then the one-second Sleep runs and Role_1 follows at 1. With the new ones, Role_51, Role_226, Role_229, Role_233 and Role_236 get the pair at 0, Role_52, Role_227, Role_231 and Role_234 at 0.25, and Role_225, Role_228, Role_232 and Role_235 at 0.5. The pause before Role_1 has to shrink from 1 to 0.5, so Role_1 still gets its call at 1 and the cut to Camera_6-2 after it does not move.

The 128, 26 run is different, because there is no pause to take the half second from. Today all thirteen roles and Role_1 get the pair at 0 and the cut to Camera_16 comes straight after. With waves the crowd gets it at 0, 0.25 and 0.5, then Role_1 at 0.5, then the cut. I could cut to Camera_16 first and run the waves there, but that changes what each shot shows and pushes subtitle 72 back just the same. Holding Camera_13 for half a second keeps the order of the beats, so I accept the slightly longer scene.

The order in which each single role receives its calls must survive. The 25, 26 pairs for Role_228, Role_233 and Role_234 stay ahead of the waves, so those three still have that pair queued before 126, 127. The old 126 run lists Role_235 and Role_236 before Role_233 and Role_234, while the 128 run goes in numeric order. I use the numeric order for both; since the old calls had no pause between them, I see no meaning in that difference.

I leave Role_204 to Role_212 alone. The comment describes them as switching together to 511, which is a plain animation change and reads as a shared beat. They also take no queued pairs, so the new method would not serve them as it stands. If that group should be loosened too, it deserves its own look at its own shot.

Several comments need to follow. The one on Role_1 must no longer speak of a one-second Sleep, because the second is now made up of waits between waves plus the shorter pause. The one on the 128, 26 run must mention the waves. The advice on adding a role must point to the array, and the description at the top should say that the queued pairs go out in waves. I make the array static and readonly, so it is ready even if the base class happens to call InitStories during construction.

A test should pin down that each of the thirteen roles gets each shared pair exactly once, that the waits between the first 126 call and Role_1's add up to 1, and that Role_1 comes after the whole crowd both times. The existing story test checks that ME11004 starts on map 3001 and ends, in order, and the way in through GameTalk.PlayStory(3001, "ME11004") is untouched. One thing to check in play is whether Sleep rounds up to whole frames; with two extra waits per run, any drift should be too small to notice.

@@ -1,6 +1,7 @@
 /*
  * Plays a crowd cutscene: besides Role_1, Role_6, Role_51 and Role_52 it enables twenty more roles
- * and drives them in group blocks of identical calls. Long camera shots come first, paced by Sleep
+ * and drives them in group blocks of identical calls, except that the queued pairs shared by the
+ * crowd go out in short waves. Long camera shots come first, paced by Sleep
  * calls; then Role_6 walks between points with subtitles, most of them without the expression
  * calls used in ME11003. Subtitle indices continue from 64 to 74. It ends by fading out and
  * calling PlayStory with 3002 and "ME11004_plus".
@@ -10,8 +11,34 @@
 
 public class ME11004 : M_StoryBase
 {
+	// Roles that receive the shared queued pairs; Role_1 is queued on its own after them.
+	private static readonly string[] QueuedCrowd =
+	{
+		"Role_51", "Role_52", "Role_225", "Role_226", "Role_227", "Role_228", "Role_229",
+		"Role_231", "Role_232", "Role_233", "Role_234", "Role_235", "Role_236"
+	};
+	private const int CrowdWaves = 3;
+	private const float CrowdWaveGap = 0.25f;
+
 	public ME11004()
 	{
+	}
+
+	// Each wave takes every third role, so neighbours in the list start apart. The waits add up
+	// to two gaps, half a second, however many roles the list holds.
+	private void QueueCrowdInWaves(int first, int second)
+	{
+		for (int wave = 0; wave < CrowdWaves; wave++)
+		{
+			if (wave > 0)
+			{
+				Sleep(CrowdWaveGap);
+			}
+			for (int i = wave; i < QueuedCrowd.Length; i += CrowdWaves)
+			{
+				Character_PlayAnimation_Queued_Macro(QueuedCrowd[i], first, second);
+			}
+		}
 	}
 	
 	protected override void InitStories()
@@ -26,7 +53,7 @@
 		EnableCharacter("Role_52");
 		// Two groups follow: Role_204 to Role_212 start on animation 4 and later switch together
 		// to 511, while Role_225 to Role_236 start on 1 and receive queued pairs; a role added to
-		// a group needs an entry in each of that group's blocks.
+		// a group needs an entry in each of that group's blocks, and in QueuedCrowd for the second.
 		EnableCharacter("Role_204");
 		EnableCharacter("Role_205");
 		EnableCharacter("Role_206");
@@ -107,22 +134,10 @@
 		Character_PlayAnimation_Queued_Macro("Role_228", 25, 26);
 		Character_PlayAnimation_Queued_Macro("Role_233", 25, 26);
 		Character_PlayAnimation_Queued_Macro("Role_234", 25, 26);
-		Character_PlayAnimation_Queued_Macro("Role_51", 126, 127);
-		Character_PlayAnimation_Queued_Macro("Role_52", 126, 127);
-		Character_PlayAnimation_Queued_Macro("Role_225", 126, 127);
-		Character_PlayAnimation_Queued_Macro("Role_226", 126, 127);
-		Character_PlayAnimation_Queued_Macro("Role_227", 126, 127);
-		Character_PlayAnimation_Queued_Macro("Role_228", 126, 127);
-		Character_PlayAnimation_Queued_Macro("Role_229", 126, 127);
-		Character_PlayAnimation_Queued_Macro("Role_231", 126, 127);
-		Character_PlayAnimation_Queued_Macro("Role_232", 126, 127);
-		Character_PlayAnimation_Queued_Macro("Role_235", 126, 127);
-		Character_PlayAnimation_Queued_Macro("Role_236", 126, 127);
-		Character_PlayAnimation_Queued_Macro("Role_233", 126, 127);
-		Character_PlayAnimation_Queued_Macro("Role_234", 126, 127);
-		Sleep(1f);
-		// Role_1 joins the 126, 127 block only after a one-second Sleep, later than Role_51,
-		// Role_52 and the crowd.
+		QueueCrowdInWaves(126, 127);
+		Sleep(0.5f);
+		// The waves take half a second themselves, so Role_1 joins one second after the first
+		// wave, later than Role_51, Role_52 and the crowd.
 		Character_PlayAnimation_Queued_Macro("Role_1", 126, 127);
 		// Camera_6-2 is enabled with no MoveCamera call, so this shot relies on whatever the
 		// camera already holds.
@@ -165,21 +180,9 @@
 		ShowSubtitleMacro(1, 70);
 		CameraEnable("Camera_13");
 		ShowSubtitleMacro(1, 71);
-		// The 128, 26 block covers the same roles as the 126, 127 block, without the extra 25, 26
-		// pairs, and Role_1 comes last but with no Sleep before it.
-		Character_PlayAnimation_Queued_Macro("Role_51", 128, 26);
-		Character_PlayAnimation_Queued_Macro("Role_52", 128, 26);
-		Character_PlayAnimation_Queued_Macro("Role_225", 128, 26);
-		Character_PlayAnimation_Queued_Macro("Role_226", 128, 26);
-		Character_PlayAnimation_Queued_Macro("Role_227", 128, 26);
-		Character_PlayAnimation_Queued_Macro("Role_228", 128, 26);
-		Character_PlayAnimation_Queued_Macro("Role_229", 128, 26);
-		Character_PlayAnimation_Queued_Macro("Role_231", 128, 26);
-		Character_PlayAnimation_Queued_Macro("Role_232", 128, 26);
-		Character_PlayAnimation_Queued_Macro("Role_233", 128, 26);
-		Character_PlayAnimation_Queued_Macro("Role_234", 128, 26);
-		Character_PlayAnimation_Queued_Macro("Role_235", 128, 26);
-		Character_PlayAnimation_Queued_Macro("Role_236", 128, 26);
+		// The 128, 26 pair goes to the same roles in the same waves, without the extra 25, 26
+		// pairs, and Role_1 comes last with no further Sleep after the final wave.
+		QueueCrowdInWaves(128, 26);
 		Character_PlayAnimation_Queued_Macro("Role_1", 128, 26);
 		CameraEnable("Camera_16");
 		ShowSubtitleMacro(1, 72);
